The harness runs frames but never notices contacts on its own. A frog that jumps and falls passes through every platform, flies and the spike line unless someone types land, fly or spike at the right moment. That makes it hard to play a level from a script or to test what happens when the frog simply falls.

I want a `play n` command that runs frames like `run n` but delivers the contacts the frames bring about, as Unity's physics would:
- landing on a platform reached from above,
- touching a fly once per touch,
- falling to the spike's height.

The existing commands must behave exactly as today.

Today the run branch of Do loops n times over Engine.Frame(1 / 60f). Before each frame it only keeps an existing stand alive. If stand is set, both objects are in the scene and the frog's vy is not positive, it calls Rest and sends OnCollisionStay2D to both. Otherwise it sets stand to null. Nothing in the loop ever starts a contact. Those come only from the land, fly and spike commands, and each is typed by hand:
- land picks the highest platform in the scene, wherever the frog is.
- fly picks the nearest fly by Manhattan distance, however far away.
- spike fires whenever it is asked.

So the harness supplies time but not collision. Any run that starts with a jump ends with a frog that keeps falling (probably, since the engine stub presumably integrates gravity into the Rigidbody2D velocity). No platform, fly or spike ever learns about it.

The need is a second way to run frames, in which the harness does the engine's collision part as well. I want it as a new command rather than a change to run, for two reasons. Tests drive the program through Program.Launch and Program.Do and check exact answers, such as "no fly" from a bare fly. Sequences built on run assume that frames alone never send messages. Changing run would silently change what those sequences see. So run stays as it is, and play takes the same argument rule: at most one integer, with a bare play running no frame.

The exact-name commands are checked before the reflection fallback, so a lowercase play shadows only a behaviour method literally named play. That is unlikely next to the PascalCase button methods like BuySkin.

The stand-keeping step has to be identical for both commands. I move the loop into one method, Frames, that takes the frog, the count and a flag for detection, and both branches call it. That method records the frog's box bottom just before Engine.Frame and hands it to a detection step after the frame when the flag is set. The stand logic keeps its wording in the method's summary, because the comment it replaces describes exactly that loop.

Landing is the heart of it, and the land command already knows how to land. It zeroes velocity, calls Rest and sends OnCollisionEnter2D to frog and platform without a frame. I pull those three steps plus the assignment to stand into a Land helper. The automatic landing and the command then send exactly the same messages in the same order.

The land command keeps assigning its query result to stand before checking for null. When no platform exists it still clears stand and answers "no platform", just as now.

For detection I treat platforms as one-way, from above, as the game's platforms plainly are meant to be. A platform is crossed in a frame when the frog's box bottom was at or above the platform's top before the frame and is at or below it after. The frog must also overlap the platform sideways by half the sum of the box widths.

I chose a sweep over a plain overlap test on purpose. The platform box is only 0.5 high. A frog falling faster than 90 units a second moves more than the 1.5 that the platform's and the frog's default 1-high boxes span together in a 1/60 s frame, so a pure overlap check would let it tunnel through. The sweep catches any speed.

If several platforms are crossed in one frame, the highest top wins, since that is the one the frog would reach first. Landing is only attempted while stand is null. A resting frog sits with its bottom exactly on the top, and gravity in the next frame would otherwise make it "cross" its own platform every frame and resend the enter message.

An example shows the difference. Take a platform clone at (0, -3), whose top is -3 + 0.25 = -2.75, and a frog falling with its bottom at -2.7 before a frame and -2.9 after. Under run nothing happens and the frog continues down. Under play Land puts the frog's centre at -3 + 0.75 = -2.25, sets vy to 0 and sends OnCollisionEnter2D to both. The next play frame then treats it as standing and sends OnCollisionStay2D, exactly as after a typed land.

A jump ends the stand through the existing vy check. The frog then rises with its bottom starting at the top, so the "after is at or below" test fails and it does not re-land.

Flies are triggers, and Unity sends OnTriggerEnter2D once when a touch begins, not every frame. I keep a set of the fly objects whose boxes overlap the frog's after the last detecting frame. A fly gets the message only when it is not already in that set, and the set is then replaced by the current overlaps, so leaving and coming back counts as a new touch.

Overlap here is a full box test: centres closer than half the summed widths and half the summed heights. The collider passed is the fly's own Collider2D, just as the fly command passes it. For example, a fly at (0.5, -1) against the frog at (0, -1) overlaps (probably with the stub's default 1×1 boxes). Play sends one trigger on the first frame and none on the second while the touch lasts; repeating the fly command would send one every time.

The set holds objects from the current scene only in spirit. Launch reloads the scene, so I clear the set there. Otherwise a stale entry could in principle match nothing but would linger. Launch's summary mentions this.

The spike object has no collider, only a height of -6. So I send its contact when the frog's box bottom goes from above that height to at or below it within a frame, using a fresh bottom after any landing. A frog that lands on a platform in the same frame is judged where it ended up. Sending on the crossing rather than on "is below" means a dead frog lying under the line does not receive the message every frame. For example, a bottom of -5.95 before and -6.1 after sends one OnCollisionEnter2D carrying a Collision2D of the spike, the same message the spike command sends.

Two guards keep detection honest. A frog that has left the scene gets nothing. A frog whose BoxCollider2D is disabled gets nothing either, since a disabled collider takes part in no contact in Unity. That is probably what the player behaviour does on death, judging by the collider on/off field in Status. The spike lookup also tolerates a missing spike by checking for null.

The geometry is small and repeated, so I add helpers for the box size, top, bottom, sideways overlap and full overlap next to Rest and Contact. They use System.Math.Abs as the fly ranking already does.

One limit is accepted and should be known. Platform tops are measured after the frame for both sides of the sweep. If platforms move during a frame, a crossing can be off by that frame's platform movement. At 1/60 s steps that is negligible for the harness.

Tests should pin down several things:
- a falling frog lands on a platform under play but not under run with the same frame count;
- after that landing, Status shows vy 0 and the frog is put on top;
- a fly touched for several consecutive play frames is counted once;
- a jump from a stand does not immediately re-land;
- falling past -6 sends the spike contact once;
- bare play, play x and three words behave like their run counterparts.

The header comment and the spike line in Build get a short note that play now finds these contacts itself.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds level 0 in code, runs its frames and hands it the taps and
-// contacts typed on standard input, one command a line.
+// contacts typed on standard input, one command a line; play also finds on its own the contacts
+// that its frames bring about.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,9 @@
 public static class Program {
 	// The platform that the frog rests on, while it does.
 	static GameObject stand;
+	// The flies whose boxes overlapped the frog's after the last play frame; a fly gets its
+	// trigger message only when it is new to this set, as Unity sends enter once per touch.
+	static readonly System.Collections.Generic.HashSet<GameObject> touching = new System.Collections.Generic.HashSet<GameObject>();
 
 	/// <summary>
 	/// Status is printed once after launch and again after every other line, rejected ones
@@ -27,9 +31,10 @@
 	/// <summary>
 	/// Engine.Load clears the scene and calls back through Engine.build, so the delegate has to be
 	/// set first; the single 1/60 s frame then lets each enabled behaviour run Start and one Update
-	/// before any command.
+	/// before any command. Flies touched in an earlier scene are forgotten.
 	/// </summary>
 	public static void Launch() {
+		touching.Clear();
 		Engine.build = Build;
 		Engine.Load(0);
 		Engine.Frame(1 / 60f);
@@ -44,32 +49,20 @@
 		if (words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], out n))
 			return "unknown command: " + line;
 		var frog = GameObject.FindWithTag("Player");
-		if (words[0] == "run") {
-			// Each frame first keeps a standing frog on its platform: while both are still in the
-			// scene and the frog is not rising, it is put back on top and both get
-			// OnCollisionStay2D; a positive vy, such as after a jump, or a removed platform ends
-			// the stand for good.
-			for (; n > 0; n--) {
-				if (stand != null && Engine.scene.Contains(stand) && Engine.scene.Contains(frog) && frog.GetComponent<Rigidbody2D>().velocity.y <= 0) {
-					Rest(frog);
-					Contact("OnCollisionStay2D", frog, stand);
-				}
-				else
-					stand = null;
-				Engine.Frame(1 / 60f);
-			}
+		if (words[0] == "run" || words[0] == "play") {
+			// Both run n frames and keep a standing frog on its platform; only play then looks
+			// for the landings, fly touches and spike contacts that each frame brings about, so
+			// under run every contact still has to be typed.
+			Frames(frog, n, words[0] == "play");
 		}
 		else if (words[0] == "land") {
 			// FindObjectsOfType sees only scene objects, so the prefab is never picked; sorting by
-			// y ascending and taking the last gives the highest platform.
+			// y ascending and taking the last gives the highest platform. With none, the stand is
+			// cleared as before.
 			stand = Object.FindObjectsOfType<SinglePlatformBehaviour>().Select(p => p.gameObject).OrderBy(p => p.transform.position.y).LastOrDefault();
 			if (stand == null)
 				return "no platform";
-			// Zeroing velocity lets the next run keep the stand; the enter message goes out here,
-			// without a frame.
-			frog.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-			Rest(frog);
-			Contact("OnCollisionEnter2D", frog, stand);
+			Land(frog, stand);
 		}
 		else if (words[0] == "fly") {
 			// Nearest by Manhattan distance: a fly at (1, 2) with the frog at (0, -1) scores 1 + 3
@@ -98,7 +91,63 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Runs n frames of 1/60 s. Each frame first keeps a standing frog on its platform: while both
+	/// are still in the scene and the frog is not rising, it is put back on top and both get
+	/// OnCollisionStay2D; a positive vy, such as after a jump, or a removed platform ends the stand
+	/// for good. With detect set, the frame is then searched for new contacts, starting from where
+	/// the frog's box bottom was before it.
+	/// </summary>
+	static void Frames(GameObject frog, int n, bool detect) {
+		for (; n > 0; n--) {
+			if (stand != null && Engine.scene.Contains(stand) && Engine.scene.Contains(frog) && frog.GetComponent<Rigidbody2D>().velocity.y <= 0) {
+				Rest(frog);
+				Contact("OnCollisionStay2D", frog, stand);
+			}
+			else
+				stand = null;
+			var before = Bottom(frog);
+			Engine.Frame(1 / 60f);
+			if (detect)
+				Detect(frog, before);
+		}
+	}
+
 	static System.Collections.Generic.IEnumerable<Collider2D> Flies() => Object.FindObjectsOfType<Collider2D>().Where(c => c.gameObject.tag == "Fly");
+
+	/// <summary>
+	/// Sends what the frame just run brought the frog into, given where its box bottom was before
+	/// it. A frog that has left the scene or whose collider is off, as after a death, touches
+	/// nothing.
+	/// </summary>
+	static void Detect(GameObject frog, float before) {
+		if (!Engine.scene.Contains(frog) || !frog.GetComponent<BoxCollider2D>().enabled)
+			return;
+		var after = Bottom(frog);
+		// A free frog lands on the highest platform whose top its bottom went through from above
+		// and whose box it overlaps sideways; testing the crossing rather than an overlap catches
+		// falls faster than a platform is high. A standing frog is skipped, or it would land
+		// again on its own platform every frame.
+		if (stand == null) {
+			var platform = Object.FindObjectsOfType<SinglePlatformBehaviour>().Select(p => p.gameObject)
+				.Where(p => before >= Top(p) && after <= Top(p) && Sideways(frog, p))
+				.OrderBy(p => Top(p)).LastOrDefault();
+			if (platform != null)
+				Land(frog, platform);
+		}
+		// Flies are triggers: only the frog is told, and only when a touch begins.
+		var flies = Flies().Where(c => Overlaps(frog, c.gameObject)).ToList();
+		foreach (var fly in flies)
+			if (!touching.Contains(fly.gameObject))
+				frog.SendMessage("OnTriggerEnter2D", fly);
+		touching.Clear();
+		touching.UnionWith(flies.Select(c => c.gameObject));
+		// The spike has no box, only a height; its contact goes out when the bottom falls to it,
+		// judged where the frog ended up after any landing, so lying below it sends nothing more.
+		var spike = GameObject.FindWithTag("Spike");
+		if (spike != null && before > spike.transform.position.y && Bottom(frog) <= spike.transform.position.y)
+			frog.SendMessage("OnCollisionEnter2D", new Collision2D(spike));
+	}
 
 	/// <summary>
 	/// Puts the frog's centre above the platform's by half of both box heights so the boxes just
@@ -110,10 +159,32 @@
 		frog.transform.position = stand.transform.position + new Vector3(0, height, 0);
 	}
 
+	/// <summary>
+	/// Makes platform the stand; zeroing velocity lets the next frames keep it, and the enter
+	/// message goes out at once, without a frame, for land and for a landing found by play alike.
+	/// </summary>
+	static void Land(GameObject frog, GameObject platform) {
+		stand = platform;
+		frog.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+		Rest(frog);
+		Contact("OnCollisionEnter2D", frog, stand);
+	}
+
 	static void Contact(string message, GameObject a, GameObject b) {
 		a.SendMessage(message, new Collision2D(b));
 		b.SendMessage(message, new Collision2D(a));
 	}
+
+	static Vector2 Box(GameObject g) => g.GetComponent<BoxCollider2D>().size;
+
+	static float Top(GameObject g) => g.transform.position.y + Box(g).y / 2;
+
+	static float Bottom(GameObject g) => g.transform.position.y - Box(g).y / 2;
+
+	// Boxes overlap sideways when their centres are closer than half their widths together.
+	static bool Sideways(GameObject a, GameObject b) => System.Math.Abs(a.transform.position.x - b.transform.position.x) <= (Box(a).x + Box(b).x) / 2;
+
+	static bool Overlaps(GameObject a, GameObject b) => Sideways(a, b) && System.Math.Abs(a.transform.position.y - b.transform.position.y) <= (Box(a).y + Box(b).y) / 2;
 
 	// The level as a player would see it.
 	public static string Status() {
@@ -210,6 +281,7 @@
 		scenario.platform = platform;
 		scenario.fly = fly;
 
+		// The spike has no collider; play sends its contact when the frog's bottom falls to -6.
 		Make("Spike", null, -6).tag = "Spike";
 		// Two cloud layers with factors 0.01 and 0.02, which the cloud test multiplies by
 		// Time.time for the expected x offsets.
